The status code exception reports that a code is not as expected, but it records only the code that arrived. Nobody catching it, or reading its text in a log, can tell which code the operation was meant to return. Let code that raises it optionally state the expected status code. When stated, it should be readable from the exception, appear in the message beside the actual code, and survive serialization. Exceptions raised without it must keep their present message, error id and serialized data, and data saved earlier must still load.

The exception exists to say that a status code differs from what was wanted, yet it stores only one side of that comparison. The constructor checks `statusCode` and assigns it to `StatusCode`, and that is all the status information the object has. `ErrorId` formats the same single value. The other half, the code the caller was hoping for, is lost at the throw unless someone types it into the message by hand.

This matters most where the expectation is not simply success. A caller may accept one particular code and regard everything else, including a plain zero, as a failure. An exception carrying the value 0 then looks baffling: the error id ends in 0x00000000 and nothing explains why that is a problem. The knowledge exists at the throw site, so the exception should be able to carry it.

I want this to be optional. Code that builds the exception from a message and a status code should go on working without any decision about an expectation, and I do not want to invent a default on its behalf. Assuming zero whenever nothing is stated would be a claim the caller never made. So `ExpectedStatusCode` is nullable, and null means that no expectation was recorded.

The natural shape is a further constructor taking the message, the actual code and the expected code. It chains to the existing message and status code constructor, so outside deserialization `StatusCode` is still set in one place. An optional parameter on that constructor would look shorter, but it would change its compiled signature and break assemblies already built against it. A separate overload avoids that. In the overload the expected code is mandatory, because a caller with nothing to state has the shorter form.

A property alone helps a catch block but not somebody reading a log, where usually only the message appears. The new constructor therefore passes its message through `ComposeMessage`, which appends both codes in parentheses. Only this constructor does so, which means text produced through the shorter one is untouched. I prefer this to overriding `Message`, since an override would have to handle every construction path, including deserialization, where the base data probably already holds the finished text.

Take a message of "Read failed.", an actual code whose `InternalValue` is 0x800A0000 and an expected code of 0. Today the exception can hold the first two, its message is "Read failed.", and its error id is "Opc.UA.StatusCode=0x800A0000". With the new constructor the message becomes "Read failed. (expected status code 0x00000000, actual 0x800A0000)". The error id is the same string as before, and `ExpectedStatusCode` returns the code that was passed in.

Argument checking needs some care because the composition runs before any constructor body. If `ComposeMessage` simply read `InternalValue`, a null code would surface as a null reference failure instead of the argument failure `Always.RequiresNotNull` is there to give. So it checks both codes itself, and passes the message through `PassThroughNonNull` first. A null message is consequently still rejected, not silently turned into a text that starts with a space and a parenthesis.

The hexadecimal form is now needed in three spots: the error id and the two codes in the message. I move it into `FormatStatusCode`, so that a number in the message can be searched for in the error id and be found. `ErrorId` puts its existing "Opc.UA.StatusCode=" prefix in front of that result. The format specifier is still X8 and the formatting is still invariant, so the id comes out character for character as it does now.

Serialization is the part where compatibility can go wrong. `GetObjectData` writes a "StatusCode" entry, and the comment there explains that the reading constructor insists on it. The expected code cannot be treated that way, because data saved before this feature has no such entry. A direct `GetValue` for an absent name throws a `SerializationException`, which would make every older payload unreadable.

`ReadExpectedStatusCode` therefore walks the entries and asks for the value only when the name is present, otherwise returning null. I use the enumeration just to find the name and still fetch the value with `GetValue` and the target type, as the code for `StatusCode` does, so that whatever conversion the formatter supplies still applies. Catching the exception for a missing entry would also work, but it could hide a genuine conversion failure behind the same handler.

On the writing side the entry is added only when there is an expected code. An exception without one therefore gains no extra entry from this class. When the entry is present, an older reader that requests its values by name has no reason to trip over it, though it will not expose the expectation either. The composed message should still reach it through the base data, which is probably where the message is stored; that is worth confirming in a round trip.

`ExpectedStatusCode` has only a getter, so nothing outside construction can alter it. It carries a description and display name, and a matching `ShouldSerializeExpectedStatusCode` tells property browsers whether there is anything to show. That method tests against null with a pattern instead of the inequality operator, since the comment in `ShouldSerializeStatusCode` notes that the operator's meaning belongs to `UAStatusCode`. The COM interface is declared elsewhere and I leave it alone, so COM clients do not get the new property; they should see the codes through the display text, which follows `ToString`.

I do not reject an expected code equal to the actual one. The class has never judged whether raising it was justified, and equality of status codes is not its decision: a caller may compare only some of the bits. Throwing an argument error while an exception is being constructed would also replace the real failure with a less useful one. The message then shows the same number twice, which is at least an honest hint about the throw site.

Tests should pin down the message and `ErrorId` for the example above, and check that the shorter constructor leaves the message exactly as given with a null `ExpectedStatusCode`. Each null argument to the new constructor should be refused under its own parameter name. A round trip should keep both codes, and a `SerializationInfo` without the new entry should load with null there. One more check is that `GetObjectData` adds no "ExpectedStatusCode" entry when none was stated.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        ///   Creates a new instance of the <b>UAStatusCodeException</b> class with the specified
+        ///   message, underlying status code, and the status code that was expected instead.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception. Both status codes
+        ///   are appended to it.</param>
+        /// <param name="statusCode">The underlying status code that explains the reason for the exception.</param>
+        /// <param name="expectedStatusCode">The status code that the operation was expected to return.</param>
+        /// <remarks>
+        ///   Use the constructor without <paramref name="expectedStatusCode"/> when there is no single status code
+        ///   that can be stated as expected.
+        /// </remarks>
+        // ReSharper disable once UnusedMember.Global
+        public UAStatusCodeException(
+            [NotNull] string message,
+            [NotNull] UAStatusCode statusCode,
+            [NotNull] UAStatusCode expectedStatusCode)
+            : this(ComposeMessage(message, statusCode, expectedStatusCode), statusCode)
+        {
+            // ComposeMessage has already checked all arguments.
+            ExpectedStatusCode = expectedStatusCode;
+        }
+
+        /// <summary>
         ///   Creates a new instance of the <b>UAStatusCodeException</b> class from serialized data.
         /// </summary>
         /// <param name="info">The serialization information.</param>
@@ -83,6 +106,9 @@
             StatusCode = ((UAStatusCode?) statusCodeProbe) ??
                          throw new SerializationException("The StatusCode value is not present.")
                              .SetErrorId("BriviNex.{EB2EB13F}");
+
+            // Unlike the status code, the expected status code is optional.
+            ExpectedStatusCode = ReadExpectedStatusCode(info);
         }
 
         /// <summary>
@@ -109,6 +135,17 @@
             // built.
             private set => _statusCode = value;
         }
+
+        /// <summary>
+        /// The status code that was expected instead of <see cref="StatusCode" />. Null when not stated.
+        /// </summary>
+        /// <remarks>
+        /// A null reference means that the code which has created the exception did not state any expectation. It does
+        /// not imply that a good status code was expected.
+        /// </remarks>
+        [Description("The status code that was expected instead of the actual one. Null when not stated.")]
+        [DisplayName("Expected Status Code")]
+        public UAStatusCode? ExpectedStatusCode { get; }
 
         /// <summary> 
         /// When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information 
@@ -137,6 +174,10 @@
             // The constructor that takes serialization data requires this entry, so omitting it
             // makes the object impossible to deserialize.
             info.AddValue("StatusCode", StatusCode);
+
+            // Written only when stated, so that the data of other exceptions have no additional entry.
+            if (ExpectedStatusCode is not null)
+                info.AddValue("ExpectedStatusCode", ExpectedStatusCode);
         }
 
         /// <summary>
@@ -146,7 +187,7 @@
         [Description("The error Id. Empty string when no error.")]
         [DisplayName("Error Id")]
         public string ErrorId =>
-            FormattableString.Invariant($"Opc.UA.StatusCode=0x{_statusCode.InternalValue:X8}");
+            "Opc.UA.StatusCode=" + FormatStatusCode(_statusCode);
 
         /// <summary>
         /// COM clients get the same text as ToString.
@@ -173,6 +214,56 @@
             return StatusCode != DefaultStatusCode;
         }
 
+        private bool ShouldSerializeExpectedStatusCode()
+        {
+            return ExpectedStatusCode is not null;
+        }
+
+        /// <summary>
+        /// Appends the expected and the actual status code to the message.
+        /// </summary>
+        /// <remarks>
+        /// Runs before any constructor body, and therefore has to check the arguments by itself.
+        /// </remarks>
+        [NotNull]
+        private static string ComposeMessage(
+            [NotNull] string message,
+            [NotNull] UAStatusCode statusCode,
+            [NotNull] UAStatusCode expectedStatusCode)
+        {
+            string checkedMessage = message.PassThroughNonNull("message");
+            Always.RequiresNotNull(statusCode, "statusCode");
+            Always.RequiresNotNull(expectedStatusCode, "expectedStatusCode");
+
+            return checkedMessage +
+                   " (expected status code " + FormatStatusCode(expectedStatusCode) +
+                   ", actual " + FormatStatusCode(statusCode) + ")";
+        }
+
+        /// <summary>
+        /// Reads the expected status code from serialized data. Returns null when the data do not contain it.
+        /// </summary>
+        private static UAStatusCode? ReadExpectedStatusCode([NotNull] SerializationInfo info)
+        {
+            // GetValue throws for a missing entry, and data without this entry are valid.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExpectedStatusCode")
+                    return (UAStatusCode?) info.GetValue("ExpectedStatusCode", typeof(UAStatusCode));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The common form of a status code in the error Id and in the message.
+        /// </summary>
+        [NotNull]
+        private static string FormatStatusCode([NotNull] UAStatusCode statusCode)
+        {
+            return FormattableString.Invariant($"0x{statusCode.InternalValue:X8}");
+        }
+
         #region _UAException Members
 
         /// <summary>
